The closest-point tests only check that a search range of exactly zero raises a warning and leaves output 0 empty. A negative range, which the warning text ("must be greater than zero") also forbids, is never tried. Nothing shows that a positive range with the same inputs gives a result, so the empty output could come from something other than the range. The range check should be covered on both sides.

`CloudClosestPointRejectsARangeOfZero` builds a `CloudClosestPoint` with a query point at the origin and a one-point cloud at the origin. It feeds 0.0 into input 2, solves, and asserts two things: the warning "Search range must be greater than zero." is present, and `Params.Output[0].VolatileData` is empty. Apart from the icon-size check, that is the only test of the component. The header comment sums it up as "the closest-point range check", but the check is exercised from one side and at one value only.

There are two weaknesses. First, the warning says "greater than zero", so a negative range must be rejected too. A component that only tests `range == 0` would pass the current test and then accept -1.0, probably returning nothing useful or searching with a nonsensical radius. Second, the empty-output assertion means little without a control. If the component failed for some other reason with this setup, for example because the cloud input was not read, output 0 would also be empty and the test would still pass. A positive range on the same inputs must produce a result and no range warning. Only then does the zero case prove that the range alone empties the output.

For the first gap I turn the existing fact into an xUnit `Theory` with `InlineData(0.0)` and `InlineData(-1.0)`. The body stays the same except that it passes the `range` argument to `Input<Param_Number>`. Both assertions are kept for both values, so nothing is loosened. I could write a second near-identical fact for -1.0, but the setup would be duplicated line for line. The theory keeps one body and names the rule once. I rename the method to say "zero or less", since a name that says "of zero" would be wrong for the -1.0 row. Test methods are not called from elsewhere, so the rename is safe. For the second gap I add a separate fact rather than a third `InlineData`, because its assertions are opposite: `DoesNotContain` for the warning and `False` for `IsEmpty`.

For examples: with range 0.0 the expected state is unchanged, a warning plus empty output. With -1.0 the same warning and empty output are now required, where today that value is never tried. With 1.0 the query point sits exactly on the only cloud point, well inside the range, so output 0 must hold something and the warning list must not contain the range message. I deliberately do not assert what output 0 contains, since that shape belongs to the component and the control only needs "not empty".

The file's header comment lists what the cases cover. I update its wording so it says the range check is tested for zero, negative and positive ranges. Otherwise the summary would undersell the tests.

@@ -4,8 +4,8 @@
  * sizes, linking by dragging from a state gate's output, the gate's remark for a target on both
  * outputs, its warning for wired outputs, and its resistance to re-solving endlessly. They also
  * cover a global variable reaching a getter inside a cluster document, the getter's reset button
- * once the value changes, the closest-point range check, and a chosen material that survives
- * saving and turns magenta when the Rhino document lacks it.
+ * once the value changes, the closest-point range check for zero, negative and positive ranges,
+ * and a chosen material that survives saving and turns magenta when the Rhino document lacks it.
  */
 using System.Drawing;
 using System.Linq;
@@ -165,19 +165,36 @@
             Assert.InRange(solutions, 1, 2);
         }
 
-        [Fact]
-        public void CloudClosestPointRejectsARangeOfZero()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-1.0)]
+        public void CloudClosestPointRejectsARangeOfZeroOrLess(double range)
         {
             var doc = new GH_Document();
             var ccp = Add(doc, new CloudClosestPoint());
             Input<Param_Point>(doc, ccp.Params.Input[0], new Point3d(0, 0, 0));
             Input<Param_Geometry>(doc, ccp.Params.Input[1], new PointCloud(new[] { new Point3d(0, 0, 0) }));
-            // A range of 0 must raise the warning and leave output 0 empty, even though the query
-            // point lies exactly on the cloud's only point.
-            Input<Param_Number>(doc, ccp.Params.Input[2], 0.0);
+            // A range of 0 or less must raise the warning and leave output 0 empty, even though
+            // the query point lies exactly on the cloud's only point.
+            Input<Param_Number>(doc, ccp.Params.Input[2], range);
             doc.NewSolution(false);
             Assert.Contains("Search range must be greater than zero.", ccp.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.True(ccp.Params.Output[0].VolatileData.IsEmpty);
+        }
+
+        [Fact]
+        public void CloudClosestPointAcceptsAPositiveRange()
+        {
+            var doc = new GH_Document();
+            var ccp = Add(doc, new CloudClosestPoint());
+            Input<Param_Point>(doc, ccp.Params.Input[0], new Point3d(0, 0, 0));
+            Input<Param_Geometry>(doc, ccp.Params.Input[1], new PointCloud(new[] { new Point3d(0, 0, 0) }));
+            // The same inputs with a range of 1 must give no range warning and fill output 0, so
+            // the empty output in the rejection cases comes from the range alone.
+            Input<Param_Number>(doc, ccp.Params.Input[2], 1.0);
+            doc.NewSolution(false);
+            Assert.DoesNotContain("Search range must be greater than zero.", ccp.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.False(ccp.Params.Output[0].VolatileData.IsEmpty);
         }
 
         [Fact]
